In TasksControl, two switches do not say directly what they decide. Parameter_ValueChanged sets needResend up front so that its default branch can veto the write much later. SelectTaskPane fills a mutable taskPane local, which starts as null and is overwritten again if the category is disabled. A reader has to trace each local to the end to learn the outcome.

Make both read straightforwardly: an unknown parameter stops where it is recognised, and the choice of pane is stated in one place. Panes shown, values stored and writes issued must stay exactly as they are.

Both methods share one awkward idiom: a switch does not finish its own decision but leaves it in a local variable, and code further down reads that variable. In Parameter_ValueChanged the variable is needResend. In SelectTaskPane it is taskPane, which can be written up to three times before it is used.

needResend starts as true before the switch, and the default branch sets it to false. After the switch, `if(needResend)` guards the call to BeginWriteParameter. The flag therefore means only "the default branch was not taken", yet its name suggests some idea of resending. It also needs a two-line comment at its declaration to explain that.

The same flag turns up in the comment on the Shutter case, which says the write still happens because needResend stays true. That is correct, but it sends the reader off to check a variable the case never touches. The real reason is simpler: the write stands after the switch, and the case breaks out to it like any other.

The clearest form is for the default branch to return. The try block ends straight after the write, and the catch only shows a message box for an exception, so nothing after the switch is still needed for an unknown command. Returning from inside a try block is ordinary C#, and the catch does not run for it. With that in place the flag has no purpose, and the call to BeginWriteParameter can stand without a condition.

I consider moving the write into each case and reject it. The switch handles a large number of commands, and a call repeated in every one would be easy to forget in the next. One write after the switch is the right shape; only the way the default branch avoids it needs to change.

Take the Shutter command with a value of true while the projector's Shutter is already true. Today the assignment is skipped, needResend is still true, and BeginWriteParameter receives the Shutter command. Under the new lines the assignment is skipped in the same way, the case breaks, and BeginWriteParameter receives the same command. For a command without a case, today's code sets the flag to false and skips the write, while the new code returns before reaching it. Neither version writes anything or shows a message.

SelectTaskPane has the larger form of the problem. It declares taskPane as null, and each of its 27 assignments is followed by a break, which makes a long table out of what is simply a mapping from CommandCategory to a panel. After that, `if (!IsTaskPaneEnabled(category))` may throw the answer away and put taskPaneHome in its place. The rule that a disabled category goes to the home pane comes last, although it overrides everything above it.

I split the mapping from the rule. A private method, TaskPaneForCategory, returns the panel for a category directly from each case and returns null by default. SelectTaskPane then picks between that result and taskPaneHome with one conditional expression on IsTaskPaneEnabled. The policy becomes one statement, and the mapping no longer needs a local that every case must assign.

A switch expression would be shorter still, but it needs a newer language version, and nothing in this code shows that the project builds with one. A dictionary from category to panel would have to be filled once the panels exist and kept in step with them, which adds a lifetime question to a plain lookup. Returning from a switch needs neither, and it keeps the shared case for Lamps and Laser as two adjacent labels.

The order of evaluation shifts slightly. Today the switch always runs and IsTaskPaneEnabled is asked afterwards; in the new form IsTaskPaneEnabled is asked first, and the mapping is consulted only if the category is enabled. The mapping does nothing but read panel fields, so skipping it for a disabled category has no effect anyone can observe. IsTaskPaneEnabled is still called exactly once, with the same argument.

For CommandCategory.Warp, today's switch puts taskPaneWarp in the local. If the category is enabled, that panel goes to DisplayTaskPane; if it is disabled, the local is overwritten with taskPaneHome and the home pane is displayed. The new expression gives taskPaneWarp in the first case and taskPaneHome in the second. In both versions _previousTaskPane is cleared immediately before DisplayTaskPane runs.

The unmatched category is the edge case that deserves care. If it is enabled, taskPane is null today and nothing happens at all, so even _previousTaskPane keeps its value. If it is disabled, it ends on the home pane. That is why the new method returns null rather than taskPaneHome by default, and why the null check in SelectTaskPane stays. Falling back to home in the mapping would look tidier, but it would start moving the user away from the current pane for a category that is ignored today.

SelectTaskPane is public and is called elsewhere in the program with a stored category, so its name, parameter and return type remain the same. The new method is private and carries a specific name, because TasksControl is a partial class and a very general name would be more likely to clash with a member declared in another part. Comments that speak of needResend or of a local left null have to be reworded, since they would otherwise describe variables that no longer work that way.

A test should pin the combinations of enabled and disabled with matched and unmatched categories for SelectTaskPane, including that an enabled category without a case leaves both the displayed pane and _previousTaskPane alone. It should also check that Lamps and Laser both lead to taskPaneLaser. For Parameter_ValueChanged, the useful checks are that an unhandled command causes no write and no message, and that a Shutter value equal to the current state still causes exactly one write.

@@ -42,9 +42,6 @@
 			// the edit is dropped without any message.
 			if (this._selectedProjector != null)
 			{
-				// needResend stays true for every handled command, and only the default branch
-				// clears it, so an unknown parameter is neither stored nor written.
-				var needResend = true;
 				// When the sender is not a ParameterControl, parameter is null, and the exception
 				// thrown when it is used below ends in the catch, which shows it in a message box.
 				var parameter = sender as ParameterControl;
@@ -486,8 +483,8 @@
 						case ProjectorCommand.Shutter:
 							var shutter = (bool)parameter.Value;
 							// The property is assigned only when the value differs from the
-							// current state, but needResend stays true, so BeginWriteParameter is
-							// still called when the two are equal.
+							// current state, but the write after the switch runs either way, so
+							// BeginWriteParameter is still called when the two are equal.
 							if (shutter != _selectedProjector.Shutter)
 								this._selectedProjector.Shutter = shutter;
 							break;
@@ -559,14 +556,12 @@
 							break;
 						default:
 							// Commands without a case are neither stored nor written.
-							needResend = false;
-							break;
+							return;
 					}
 
 					// The write runs after the switch, so the property already holds the new value
 					// when BeginWriteParameter receives the same command that fired.
-					if(needResend)
-						this._selectedProjector.BeginWriteParameter(parameter.Parameter);
+					this._selectedProjector.BeginWriteParameter(parameter.Parameter);
 				}
 				catch (Exception ex) { MessageBox.Show(this, ex.Message); }
 			}
@@ -842,98 +837,11 @@
 		/// <remarks>CommandCategory.Lamps and CommandCategory.Laser share the same task pane.</remarks>
 		public void SelectTaskPane(CommandCategory category)
 		{
-			// A category with no case below leaves taskPane null.
-			Panel taskPane = null;
-			switch (category)
-			{
-				case CommandCategory.None:
-					taskPane = this.taskPaneHome;
-					break;
-				case CommandCategory.Input:
-					taskPane = this.taskPaneInput;
-					break;
-				case CommandCategory.Lens:
-					taskPane = this.taskPaneLens;
-					break;
-				case CommandCategory.Image:
-					taskPane = this.taskPaneImage;
-					break;
-				case CommandCategory.Color:
-					taskPane = this.taskPaneColor;
-					break;
-				case CommandCategory.ColorMax:
-					taskPane = this.taskPaneColorMax;
-					break;
-				case CommandCategory.ManualColorMatching:
-					taskPane = this.taskPaneManualColorMatching;
-					break;
-				case CommandCategory.Geometry:
-					taskPane = this.taskPaneGeometry;
-					break;
-				case CommandCategory.SizePosition:
-					taskPane = this.taskPaneSizePos;
-					break;
-				case CommandCategory.Blanking:
-					taskPane = this.taskPaneBlanking;
-					break;
-				case CommandCategory.EdgeBlend:
-					taskPane = this.taskPaneEB;
-					break;
-				case CommandCategory.Warp:
-					taskPane = this.taskPaneWarp;
-					break;
-				case CommandCategory.Settings3D:
-					taskPane = this.taskPane3D;
-					break;
-				case CommandCategory.Lamps:
-				case CommandCategory.Laser:
-					taskPane = this.taskPaneLaser;
-					break;
-				case CommandCategory.VideoFilters:
-					taskPane = this.taskPaneVideoFilters;
-					break;
-				case CommandCategory.Information:
-					taskPane = this.taskPaneInformation;
-					break;
-				case CommandCategory.SystemInformation:
-					taskPane = this.taskPaneSystemInformation;
-					break;
-				case CommandCategory.ThermalInformation:
-					taskPane = this.taskPaneThermalInformation;
-					break;
-				case CommandCategory.ErrorInformation:
-					taskPane = this.taskPaneErrorInformation;
-					break;
-				case CommandCategory.VGASetup:
-					taskPane = this.taskPaneVGASetup;
-					break;
-				case CommandCategory.Setup:
-					taskPane = this.taskPaneSetup;
-					break;
-				case CommandCategory.Presets:
-					taskPane = this.taskPanePresets;
-					break;
-				case CommandCategory.Network:
-					taskPane = this.taskPaneNetworkSetup;
-					break;
-				case CommandCategory.IR:
-					taskPane = this.taskPaneIR;
-					break;
-				case CommandCategory.PIP:
-					taskPane = this.taskPanePIP;
-					break;
-				case CommandCategory.ClockAdjust:
-					taskPane = this.taskPaneClockAdjust;
-					break;
-				case CommandCategory.Power:
-					taskPane = this.taskPanePower;
-					break;
-			}
-			// A disabled category is replaced by the home pane, so even a disabled unmatched
-			// category ends on home; an enabled unmatched category leaves taskPane null and
-			// nothing changes.
-			if (!IsTaskPaneEnabled(category))
-				taskPane = this.taskPaneHome;
+			// A disabled category always shows the home pane, even when it has no pane of its
+			// own; an enabled category without a pane gives null and nothing changes.
+			Panel taskPane = IsTaskPaneEnabled(category)
+				? TaskPaneForCategory(category)
+				: this.taskPaneHome;
 
 			if (taskPane != null)
 			{
@@ -941,6 +849,75 @@
 				// is chosen explicitly by category.
 				this._previousTaskPane = null;
 				this.DisplayTaskPane(taskPane);
+			}
+		}
+
+		/// <summary>
+		/// Maps a command category to its task pane, whether or not the category is enabled.
+		/// </summary>
+		/// <param name="category">Category to look up.</param>
+		/// <returns>The task pane, or null when the category has none.</returns>
+		private Panel TaskPaneForCategory(CommandCategory category)
+		{
+			switch (category)
+			{
+				case CommandCategory.None:
+					return this.taskPaneHome;
+				case CommandCategory.Input:
+					return this.taskPaneInput;
+				case CommandCategory.Lens:
+					return this.taskPaneLens;
+				case CommandCategory.Image:
+					return this.taskPaneImage;
+				case CommandCategory.Color:
+					return this.taskPaneColor;
+				case CommandCategory.ColorMax:
+					return this.taskPaneColorMax;
+				case CommandCategory.ManualColorMatching:
+					return this.taskPaneManualColorMatching;
+				case CommandCategory.Geometry:
+					return this.taskPaneGeometry;
+				case CommandCategory.SizePosition:
+					return this.taskPaneSizePos;
+				case CommandCategory.Blanking:
+					return this.taskPaneBlanking;
+				case CommandCategory.EdgeBlend:
+					return this.taskPaneEB;
+				case CommandCategory.Warp:
+					return this.taskPaneWarp;
+				case CommandCategory.Settings3D:
+					return this.taskPane3D;
+				case CommandCategory.Lamps:
+				case CommandCategory.Laser:
+					return this.taskPaneLaser;
+				case CommandCategory.VideoFilters:
+					return this.taskPaneVideoFilters;
+				case CommandCategory.Information:
+					return this.taskPaneInformation;
+				case CommandCategory.SystemInformation:
+					return this.taskPaneSystemInformation;
+				case CommandCategory.ThermalInformation:
+					return this.taskPaneThermalInformation;
+				case CommandCategory.ErrorInformation:
+					return this.taskPaneErrorInformation;
+				case CommandCategory.VGASetup:
+					return this.taskPaneVGASetup;
+				case CommandCategory.Setup:
+					return this.taskPaneSetup;
+				case CommandCategory.Presets:
+					return this.taskPanePresets;
+				case CommandCategory.Network:
+					return this.taskPaneNetworkSetup;
+				case CommandCategory.IR:
+					return this.taskPaneIR;
+				case CommandCategory.PIP:
+					return this.taskPanePIP;
+				case CommandCategory.ClockAdjust:
+					return this.taskPaneClockAdjust;
+				case CommandCategory.Power:
+					return this.taskPanePower;
+				default:
+					return null;
 			}
 		}
 
